ParticleEventSettings fills its event-to-particle lookup once, in Awake, from the two serialized lists. After that the mapping is frozen. A script that wants to add an effect for an event, swap one, or drop one has to edit both lists by hand, keep them aligned by index, and rebuild the lookup itself, which it cannot do from outside. Scripts need a supported way to add, replace and remove mappings at runtime, and to refresh the lookup after editing the lists directly. The lists and the lookup must stay consistent, and the current Awake behaviour must not change.

Today the component holds two public serialized lists, m_keys of particleEventNames and m_values of particleData, which are parallel by index. In Awake it clears m_fastParticleData and walks both lists while i is below both counts, adding m_keys[i].ToString() mapped to m_values[i]. The dictionary uses the custom MyStringComparer. Callers treat the dictionary as the source of truth. The anim event script checks m_fastParticleData.ContainsKey(particleName) and then indexes it to get the particleData to spawn.

The gap is that the only code that ever fills the dictionary sits inside Awake, which is private to Unity's lifecycle. A script can still change m_keys or m_values, since they are public, but nothing brings the dictionary up to date afterwards. Doing it right also needs care: a new pair has to land at the same index in both lists, and that index has to fall inside the range Awake actually pairs. If the lists already differ in length, a blind Add to each list puts the new key and value at different indices, and the new key or value ends up paired with an existing unpaired entry instead.

I want three public operations. The first rebuilds the dictionary from the lists. The second sets a mapping for an event, replacing the value if the event already has a pair and adding a pair otherwise. The third removes an event's mapping. Set and remove update the lists and the dictionary together, so the anim event lookups see the change at once and a later rebuild gives the same result.

The obvious alternative is to have set and remove edit the lists and then rebuild the whole dictionary. That is simple, but it costs a full rebuild on every change, and it would throw from set or remove whenever the lists contain a duplicate key, because the rebuild uses Add. Updating the dictionary entry directly (indexer assignment for set, Remove for removal) keeps each operation local and cheap.

To keep the "up to the shorter list" rule in one place, I factor it into a private PairedCount property. It returns 0 when either list is null and Math.Min of the two counts otherwise. That matches the current loop exactly: with a null list the old guard skipped the loop, and with both present the loop ran while i was below both counts. A private FindPairedIndex then searches only that paired range for a given event name. Set and remove both use it, so they agree with Awake about which entries count.

Awake keeps its behaviour but now just calls the rebuild method, which holds the old body. The rebuild still uses Add, so a key listed twice still makes it throw, exactly as Awake does today. I keep that on purpose: duplicates are a data error the current code already surfaces, and changing that is not part of this work. The comment describing the pairing rule moves into the rebuild method's summary, together with a note that it should be called after editing the lists directly.

For set, if FindPairedIndex finds the event, I overwrite m_values at that index. If not, I insert the key into m_keys and the value into m_values at position PairedCount. Inserting there rather than appending is the important detail. Take keys [Abe_Jump, Abe_Land, Slig_Land] and values [A, B]. PairedCount is 2, and setting Paramite_Jump to C inserts at index 2 in both lists. The keys become [Abe_Jump, Abe_Land, Paramite_Jump, Slig_Land] and the values [A, B, C]. The new pair lines up, and the stray Slig_Land key stays unpaired just as it was. If the values list were the longer one, the same insert keeps its extra values beyond the paired range. Appending would have put Paramite_Jump at key index 3 next to value index 2. After either branch I assign m_fastParticleData[name.ToString()] = data, which works whether or not the key was already there.

Set has to cope with null lists, since both fields default to null and a component added from code never goes through inspector serialization. I create empty lists when either is null. PairedCount is then 0 and the insert goes to index 0. This can turn a null list into an empty one, which only affects a component whose lists were unset, and an empty list pairs nothing, just like null.

For remove, I take out the pair at the found index from both lists and remove the entry from the dictionary. RemoveAt on both lists at the same index shortens each by one, so PairedCount drops by one and any unpaired extras stay unpaired. I loop until FindPairedIndex finds nothing, so a key that sneaked in twice (which Awake would already have rejected) is cleared completely. Otherwise the lists would still hold a pair the dictionary no longer has. Remove returns whether anything was removed, so a caller can tell an absent mapping from a real removal. FindPairedIndex returns -1 straight away when either list is null, so remove needs no separate guard for that.

Call order matters. If another script calls set before this component's Awake runs, the dictionary gets the entry and the lists get the pair. Awake then clears the dictionary and rebuilds it from the lists, which now contain the pair, so nothing is lost. If set runs after Awake, the dictionary is updated in place. Either way the anim event script's ContainsKey and indexer see the value.

A concrete example of current behaviour: with keys [Abe_Jump, Abe_Land] and values [A, B], Awake yields {"Abe_Jump": A, "Abe_Land": B}. Today, replacing Abe_Jump with D at runtime means writing m_values[0] = D, and the dictionary still maps "Abe_Jump" to A until the scene reloads. With the new set, the lists become values [D, B] and the dictionary maps "Abe_Jump" to D immediately. Removing Abe_Land then leaves keys [Abe_Jump], values [D] and a dictionary with only "Abe_Jump".

Nothing the callers rely on changes. The field names, their types and their public visibility stay, m_fastParticleData stays a public dictionary with the same comparer and the same enum-name keys, and the particleData class and the enum are untouched. The serialized format is unchanged as well. The lists are still the stored data, so scenes and prefabs load as before.

The header comment and the dictionary's summary need to say that entries can now change at runtime through these methods. The old Awake comment moves to the rebuild method, where it stays true.

A test should check several cases. Set on an existing key replaces only the value. Set on a new key with lists of unequal length inserts at the paired boundary, so the pairs match what a rebuild would produce, and the dictionary afterwards equals a fresh rebuild. Remove of an absent key returns false and changes nothing. Remove of a present key drops it from both lists and the dictionary. Set on a component with null lists works. And Awake with a duplicate key still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds scene data for effects. Pair stores one serialized transform reference behind a property
  * and also runs in the editor. ParticleEventSettings turns two serialized parallel lists into a
- * dictionary from event name to particle data, using its own string hash.
+ * dictionary from event name to particle data, using its own string hash, and lets scripts add,
+ * replace or remove entries at runtime while keeping the lists and the dictionary in step.
  */
 using System.Collections;
 using System;
@@ -26,6 +27,10 @@
 
 public class ParticleEventSettings : MonoBehaviour {
 
+    /// <summary>
+    /// Event names, paired by index with m_values. Only the first PairedCount entries of each list
+    /// form pairs; anything past that is kept but ignored.
+    /// </summary>
     [SerializeField]
     public List<particleEventNames> m_keys = null;
 
@@ -33,7 +38,31 @@
     public List<particleData> m_values = null;
 
     /// <summary>
+    /// Number of key/value pairs: the length of the shorter list, or 0 if either list is null.
+    /// </summary>
+    private int PairedCount {
+        get {
+            if (m_keys == null || m_values == null)
+                return 0;
+            return Math.Min(m_keys.Count, m_values.Count);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first pair whose key is name, or -1 if there is none.
+    /// </summary>
+    private int FindPairedIndex(particleEventNames name) {
+        int count = PairedCount;
+        for (int i = 0; i < count; i++)
+            if (m_keys[i] == name)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
     /// Keys are enum names; for example, particleEventNames.Abe_Jump is stored as "Abe_Jump".
+    /// Built from the lists in Awake or by RebuildParticleData; SetParticleData and
+    /// RemoveParticleData keep it in step with the lists.
     /// </summary>
     public Dictionary<string, particleData> m_fastParticleData = new Dictionary<string, particleData>(MyStringComparer.Instance);
 
@@ -126,12 +155,58 @@
     }
 
     void Awake()  {
+        RebuildParticleData();
+    }
+
+    /// <summary>
+    /// Rebuilds m_fastParticleData from m_keys and m_values; call it after changing the lists directly.
+    /// Pairs entries by index up to the length of the shorter list, so extra keys or values are
+    /// ignored; a key listed twice makes Add throw.
+    /// </summary>
+    public void RebuildParticleData() {
         m_fastParticleData.Clear();
 
-        // Pairs entries by index up to the length of the shorter list, so extra keys or values are
-        // ignored; a key listed twice makes Add throw.
-        if (m_keys != null && m_values != null)
-            for (int i = 0; i < m_keys.Count && i < m_values.Count; i++)
-                m_fastParticleData.Add(m_keys[i].ToString(), m_values[i]);
+        int count = PairedCount;
+        for (int i = 0; i < count; i++)
+            m_fastParticleData.Add(m_keys[i].ToString(), m_values[i]);
+    }
+
+    /// <summary>
+    /// Maps name to data. An existing pair for name has its value replaced; otherwise a new pair is
+    /// inserted right after the last paired entry, so unpaired extras stay unpaired.
+    /// </summary>
+    public void SetParticleData(particleEventNames name, particleData data) {
+        if (m_keys == null)
+            m_keys = new List<particleEventNames>();
+        if (m_values == null)
+            m_values = new List<particleData>();
+
+        int index = FindPairedIndex(name);
+        if (index >= 0) {
+            m_values[index] = data;
+        } else {
+            int count = PairedCount;
+            m_keys.Insert(count, name);
+            m_values.Insert(count, data);
+        }
+        m_fastParticleData[name.ToString()] = data;
+    }
+
+    /// <summary>
+    /// Removes every pair for name from both lists and from m_fastParticleData. Returns false if
+    /// the name had no pair.
+    /// </summary>
+    public bool RemoveParticleData(particleEventNames name) {
+        bool removed = false;
+        int index;
+        while ((index = FindPairedIndex(name)) >= 0) {
+            m_keys.RemoveAt(index);
+            m_values.RemoveAt(index);
+            removed = true;
+        }
+
+        if (removed)
+            m_fastParticleData.Remove(name.ToString());
+        return removed;
     }
 }
